Resume-NcLunCopy can resume either a whole lun copy job or exactly one lun of it. Someone who wants three luns out of a larger job has to run the cmdlet three times and gets three copies of the job record. The confirmation and -WhatIf text also names only the job, even when a single lun is picked.

Let -LunIndex take several indexes in one call. Trouble with one lun should not keep the others from being tried, a repeated index should count once, and an empty selection should resume nothing. Write the job record once, and name the lun in the prompt. Calls with one index or none must keep working.

The LunIndex parameter is a `long?`, so one invocation carries at most one index. ProcessRecord builds a single LunCopyResume, copies the index onto it when there is one, asks ShouldProcess, invokes the request and, if CheckApiResult accepts the result, writes the copy record for the job. The middle ground between one lun and the whole job is missing, although the help text itself speaks of jobs that copy more than one lun.

There is a second awkwardness in the same lines. Both ShouldProcess strings are formatted from JobUuid alone. With JobUuid `J1` and LunIndex 4 the description reads "Resuming lun copy operation J1.", exactly what a whole-job resume prints. That is already misleading for one index, and with several it would produce a row of identical prompts in which nobody could tell which lun is being confirmed. So the text has to name the index as part of this work.

The request's own LunIndex takes the same `long?` value as the parameter, so one request names one lun. Several indexes therefore mean several requests, and the natural shape is a helper that sends one request for one optional index and reports whether it was accepted. ProcessRecord then decides which indexes to walk and when to write the record. I prefer this to wrapping the whole present body in a loop, because then the record would be written after every request and one job would appear in the pipeline several times.

Changing the parameter to `long[]` is better than adding a second parameter beside it, since two ways to select luns would need rules about combining them. PowerShell turns a scalar into a one-element array during binding, so `-LunIndex 4` keeps working, and an explicit `$null` still means the whole job. The one incompatible spot is compiled code that assigns the public field directly as a `long?`. I know of no such caller in the program, but it is worth a search before release.

Null and empty must not be treated alike. If a script filters a list of luns and ends up with nothing, falling through to a whole-job resume would start copies that nobody asked for. So null maps to a single request without an index, while an empty array yields no requests, no prompt and no record. Repeated indexes are reduced with Distinct, because a second resume of a lun that has just been resumed would probably be refused and would only add noise. That needs System.Linq.

Error handling belongs around each request. The helper keeps the present try and catch, so an exception for one index goes to HandleApiException and the helper returns false; the loop then moves on. I accumulate the outcome with `|=`, which always evaluates the call, where a short-circuiting `||` with the flag on the left would skip the remaining luns after the first success. This relies on HandleApiException and CheckApiResult reporting errors without ending the cmdlet, which probably holds under the default error preference but still has to be checked. With ErrorAction Stop, ending at the first error is what the user asked for.

Writing the record moves out of the request's try block, so it needs its own try and catch to keep sending failures of that read to HandleApiException. It runs only if at least one request was accepted. For a call with no index or one index this gives the same result as now: a declined prompt, -WhatIf or a refused request leaves nothing in the pipeline, and an accepted one gives a single call to GetAndWriteLunCopyToPipeline.

Take JobUuid `J1` with `-LunIndex 0,4,4`. Today binding fails, because an array of three does not convert to `long?`. Afterwards two requests go out, for 0 and 4, with the descriptions "Resuming lun copy operation J1, lun index 0." and "Resuming lun copy operation J1, lun index 4.", followed by one record. If 4 is refused, 0 is still resumed and the record is still written once. With only `J1` given, one request without an index goes out and its text remains "Resuming lun copy operation J1.", as now.

Tests should pin the number of requests and the index on each for null, empty, single, several and repeated input, since null against empty is the easiest distinction to break later. They should also cover a refusal in first and in last position, checking that the other lun is still tried and that exactly one record follows, plus a run where everything is refused and no record appears. Last, the whole-job prompt text should be compared literally, and the indexed one should contain both the job and the lun.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Lun830;
@@ -25,10 +26,10 @@
       public string JobUuid;
 
       /// <summary>
-      /// <para type="description">To resume copy of only one lun when the job copies more than one, specify lun-index as its unique identifier.</para>
+      /// <para type="description">To resume copy of only some luns when the job copies more than one, specify the lun-index of each as its unique identifier.</para>
       /// </summary>
-      [Parameter(HelpMessage = "To resume copy of only one lun when the job copies more than one, specify lun-index as its unique identifier.")]
-      public long? LunIndex;
+      [Parameter(HelpMessage = "To resume copy of only some luns when the job copies more than one, specify the lun-index of each as its unique identifier.")]
+      public long[] LunIndex;
       
       #region Protected Methods
       /// <summary>
@@ -37,42 +38,78 @@
       /// <param name="controller"></param>
       protected override void ProcessRecord(NcController controller)
       {
-         // The request carries only the job UUID unless LunIndex is given.
+         // A null index stands for every lun in the job. An empty LunIndex selects no lun at all.
+         long?[] indexes = LunIndex == null
+            ? new long?[] { null }
+            : LunIndex.Distinct().Cast<long?>().ToArray();
+
+         bool resumed = false;
+         foreach (long? index in indexes)
+         {
+            // Every index is tried, whatever became of the ones before it.
+            resumed |= ResumeCopy(controller, index);
+         }
+
+         if (resumed)
+         {
+            try
+            {
+               // The job is re-read by UUID, so the output shows its state after resuming.
+               GetAndWriteLunCopyToPipeline(controller, JobUuid);
+            }
+            catch (Exception e)
+            {
+               HandleApiException(e);
+            }
+         }
+      }
+      #endregion
+
+      #region Private Methods
+      /// <summary>
+      /// Resumes one lun of the job, or the whole job when lunIndex is null.
+      /// </summary>
+      /// <returns>True if the request was sent and accepted.</returns>
+      private bool ResumeCopy(NcController controller, long? lunIndex)
+      {
+         // The request carries only the job UUID unless lunIndex is given.
          LunCopyResume stop = new LunCopyResume()
          {
             JobUuid = JobUuid
          };
 
-         // When LunIndex is absent the field stays unset and the resume applies to every lun in
+         // When lunIndex is null the field stays unset and the resume applies to every lun in
          // the job.
-         if (LunIndex.HasValue)
+         if (lunIndex.HasValue)
          {
-            stop.LunIndex = LunIndex;
+            stop.LunIndex = lunIndex;
          }
 
          try
          {
-            // Declining or -WhatIf skips the request and the output.
+            string target = lunIndex.HasValue
+               ? string.Format("lun copy operation {0}, lun index {1}", JobUuid, lunIndex)
+               : string.Format("lun copy operation {0}", JobUuid);
+
+            // Declining or -WhatIf skips this request only.
             if (ShouldProcess(
-               string.Format("Resuming lun copy operation {0}.", JobUuid),
-               string.Format("Are you sure you want to resume lun copy operation {0}.", JobUuid),
+               string.Format("Resuming {0}.", target),
+               string.Format("Are you sure you want to resume {0}.", target),
                "Resume lun copy operation"))
             {
                // Invocation runs inside the try so that errors go to HandleApiException.
                LunCopyResumeResult result = stop.Invoke(controller);
 
-               // On failure no copy record is written.
-               if (CheckApiResult(result))
-               {
-                  // The job is re-read by UUID, so the output shows its state after resuming.
-                  GetAndWriteLunCopyToPipeline(controller, JobUuid);
-               }
+               // Only an accepted request calls for the copy record to be written.
+               return CheckApiResult(result);
             }
          }
          catch (Exception e)
          {
             HandleApiException(e);
          }
+
+         return false;
       }
       #endregion
    }
